Once the player dies, the run does not stop responding. The fire, jump and power-up buttons and the keyboard keys still work on the dead player: shots spend ammo and spawn bullets, melee swings, and a power-up relights jets and particles and doubles speed. Timers started while alive also keep going. A health refill pushes the health bar back up, a finished reload relights the gun glow and reports the gun as ready, and a pending power-up end can keep invulnerability and doubled speed for up to its full duration. After death the player should stay inert, and it should not leave behind power-up, aim or melee state.

Death is handled in PlayerKill. It sets playerDeath and pause, hides the graphic, disables the animator and the capsule collider, makes the body kinematic, and turns off the particles, the bullet glow and the jets. The pause flag only gates FixedUpdate, so movement, distance events and enemy checks stop. Nothing else in the class looks at playerDeath except PlayerKill's own once-only check and the retargeting check in Update, and that is where the trouble comes from.

Update runs every frame whether or not the player is alive. The first thing it does is call KeyboardPlayerInput. X still reaches PlayerShoot, A still reaches ActivatePowerUp, and Jump still reaches JumpFunction whenever grounded happens to be true. PlayerShoot, ActivatePowerUp and JumpButton are also public. The game's HUD wires them straight to the fire, power-up and jump buttons, so touch input reaches them with no check for death.

Here is one case. The player dies with 3 bullets and a ready gun, and then the fire button is pressed. Today bullets drops to 2, a pooled projectile is spawned at the muzzle, the shoot sound plays, and the bullet counter and ready state on the HUD change. A power-up press after death sets invulnerability and powerUpActive to 2, turns the jets and the invulnerability particle back on, and schedules PowerUpFalse. All of this happens on a player that has already exploded.

The timers are a second source of the problem. RegenerateLife keeps adding life and broadcasting the ratio after death. Take initialLife 100, life 10, lifeFromPowerUp 100 and secondsToRegenerateLife 2, with death 0.5 seconds after the pickup. At death life is 35. Today the loop runs on for the rest of the two seconds, life reaches 110 and is clamped to 100, and the last broadcast ratio is 1.0. The health bar of a dead player fills up completely. Reloading and ReloadingMelee also finish after death. They set their ready flags, broadcast readiness, and Reloading relights the bullet glow when ammo remains, although PlayerKill has just switched that glow off.

Invoked methods also outlive death. If the player dies one second into a two-second power-up, the pending PowerUpFalse still fires a second later. Until then the static invulnerability flag stays true and powerUpActive stays 2. After it fires, DecreaseSpeed needs about another second to ease the value back to 1. When PowerUpFalse does fire, it calls SetBool on the animators of wing objects that PlayerKill has already deactivated. A melee swing that is in progress at death leaves meleeCollider enabled and the melee glow on until DisableUpdateIKMelee runs. The static aim flags that AnimatorIK reads stay wherever they were.

Update has a related issue of its own. After death CheckForNextEnemy is skipped, but the second block still computes a distance from enemyTarget and can set updateIKHand and allowToTargeting again. So the aim flags can switch back on for a player that no longer exists, using a target that may be stale.

I want a dead player to ignore input and to drop any live state. I will add a guard at each entry point and clean up fully once in PlayerKill. I considered simpler approaches that the code seems to invite, and each one falls short. Setting enabled to false on the component stops Update, FixedUpdate and LateUpdate. It does not stop coroutines or pending Invoke calls, and it does not stop UI button callbacks into the public methods, so most of the problem would remain. Calling StopAllCoroutines in PlayerKill would also stop the refill, but then RegenerateLife would never send its final TriggerRemovePowerupEvent for Health, and the HUD icon would stay. It would also cut off InitializeCamera and DecreaseSpeed without any explicit reason in the code. Checking the flag inside each coroutine lets those coroutines end deliberately.

Update gets an early exit when playerDeath is set. The exit clears updateIKHand, updateIKHandMelee and allowToTargeting and returns before KeyboardPlayerInput and the aiming block, so keyboard input and aim both stop with one check. Its existing check for !playerDeath around CheckForNextEnemy becomes redundant. I will leave it as it is, because it is harmless and still accurate. PlayerShoot, ActivatePowerUp and JumpButton each return at once when the player is dead, because the on-screen buttons call them directly rather than through Update.

Reloading and ReloadingMelee keep counting as they do now. Once the wait ends they still reset their cooldown counters, but if the player is dead they stop there. The ready flags stay false, no readiness event goes out, and the bullet glow stays off. The existing comment about the glow returning only while ammo remains is still true for the live case. RegenerateLife checks the flag at the top of each loop pass and breaks out. It still falls through to switch off the health particle and remove the Health power-up from the HUD. In the example above, the refill stops with life at 35 and a last broadcast ratio of 0.35, not 1.0.

PlayerKill cancels the pending PowerUpFalse, DisableUpdateIK and DisableUpdateIKMelee calls. Because those calls no longer run, PlayerKill has to do their cleanup itself. It clears powerUpPress and invulnerability, sets powerUpActive straight back to 1, clears the three static aim flags, and disables the melee collider and glow next to the bullet glow it already turns off. In the mid-power-up example, invulnerability is false and the multiplier is 1 at the moment of death, with no second of decay. If DecreaseSpeed is already running, it sees that powerUpActive is no longer above 1 and exits. PlayerKill skips the animator SetBool calls that PowerUpFalse and DisableUpdateIKMelee would make, because the animator is disabled at that point anyway.

OnTriggerEnter also returns early once the player is dead. The collider is disabled inside PlayerKill. If several triggers are entered in the same physics step, the remaining callbacks for that step may still arrive after a fatal hit. Without the guard, a coin could still be counted or the tutorial could still freeze time after the explosion.

PlayerKill keeps its order of effects and still runs only once. The death event, the dieTimes save and the sounds do not change. Awake already resets playerDeath and the static flags, so a new run starts clean. Behaviour while alive does not change, because every new check depends only on playerDeath.

A test should kill the player during an active power-up and then assert that invulnerability is false and powerUpActive equals 1. It should call PlayerShoot on a dead player that holds ammo and check that the bullet count is unchanged. It should start a health refill, kill the player partway through, and check that the broadcast ratio stops rising. A further check should show that ActivatePowerUp and JumpButton do nothing after death.

@@ -399,6 +399,16 @@
 	/// </summary>
 	void Update()
 	{
+		// A dead player neither reads input nor keeps aiming; without this the aim flags below
+		// could switch back on for a player that is no longer there.
+		if (playerDeath)
+		{
+			updateIKHand = false;
+			updateIKHandMelee = false;
+			allowToTargeting = false;
+			return;
+		}
+
 		KeyboardPlayerInput();
 
 		// checking for enemy target then manage IK for shooting
@@ -474,6 +484,11 @@
 		}
 
 		coolDown = 0f;
+		// A reload that ends after death leaves the gun unready and its glow off, as PlayerKill
+		// left them.
+		if( playerDeath )
+			yield break;
+
 		readyForShooting = true;
 		// The glow returns only if ammo remains, so firing the last bullet leaves it off.
 		if( bullets > 0 )
@@ -493,6 +508,9 @@
 		}
 
 		coolDownMelee = 0f;
+		if( playerDeath )
+			yield break;
+
 		readyForMelee = true;
 		TriggerReadyForShootingEvent ( readyForMelee );
 	}
@@ -503,6 +521,10 @@
 	/// </summary>
 	public void PlayerShoot()
 	{
+		// The fire button calls this directly, so a dead player must be refused here.
+		if (playerDeath)
+			return;
+
 		// With enemies present, a grounded player with no ammo swings melee; with ammo the branch
 		// below fires instead.
 		if (LevelController.enemyList.Count > 0) {
@@ -659,6 +681,10 @@
 	/// </summary>
 	public void ActivatePowerUp()
 	{
+		// Power-up buttons call this directly; a dead player gets no jets, speed or invulnerability.
+		if (playerDeath)
+			return;
+
 		// powerUpPress blocks keyboard jumps and shots, and invulnerability blocks damage, until
 		// PowerUpFalse runs.
 		powerUpPress = true;
@@ -828,6 +854,9 @@
 
 	public void JumpButton()
 	{
+		if (playerDeath)
+			return;
+
 		// On-screen button path: the jump symbol shows after the first jump and hides after the
 		// double jump.
 		if( grounded )
@@ -851,6 +880,10 @@
 		float elapsedTime = 0f;
 		while (elapsedTime < secondsToRegenerateLife) 
 		{
+			// Death ends the refill so the health bar does not climb back for a dead player; the
+			// lines after the loop still clear the particle and the HUD icon.
+			if (playerDeath)
+				break;
 			elapsedTime += Time.deltaTime;
 			life += lifeFromPowerUp * ( Time.deltaTime / secondsToRegenerateLife );
 			// Reaching full life ends the loop early and clamps life to initialLife.
@@ -871,6 +904,11 @@
 
 	void OnTriggerEnter( Collider trigger ) 
 	{
+		// Triggers entered in the same step as a fatal hit may still arrive; a dead player
+		// collects, takes and starts nothing.
+		if (playerDeath)
+			return;
+
 		// The tutorial triggers only while tutorialSeen is 0, and saving the flag keeps it from
 		// showing again.
 		if (trigger.tag == "Tutorial" && saveController.tutorialSeen == 0 ) 
@@ -1092,6 +1130,21 @@
 				healthParticle.SetActive (false);
 
 			playerWeaponProperties.bulletGlowPosition.SetActive (false);
+			playerMeleeProperties.meleeGlow.SetActive (false);
+			playerMeleeProperties.meleeCollider.enabled = false;
+
+			// Timers scheduled while alive must not run after death: a pending PowerUpFalse would
+			// keep invulnerability and doubled speed until it fires and then touch the wing
+			// animators of deactivated wings. Their cleanup is done here instead.
+			CancelInvoke ("PowerUpFalse");
+			CancelInvoke ("DisableUpdateIK");
+			CancelInvoke ("DisableUpdateIKMelee");
+			powerUpPress = false;
+			invulnerability = false;
+			powerUpActive = 1;
+			updateIKHand = false;
+			updateIKHandMelee = false;
+			allowToTargeting = false;
 
 			for (int i = 0; i < jets.Length; i++) 
 			{
